The results tests spell out the same checks by hand again and again. Each lock check compares a raw 0 or 1, and only the header explains which is which. Each scene change repeats the same click, wait and compare steps. The XP bar lookup and the leaderboard log lines are written out in full each time. This makes the tests harder to read and easy to get subtly wrong.

Each of these checks should be stated once and named for what it means. The second restart should also go through the same Loading-screen checks as the first.

The file tests the results screen, and a handful of check patterns recur across its tests with only the arguments changing. The lock checks are the clearest case. `Locked` returns the raw flag from `PlayerPrefsUtility.GetIsObjectiveLocked`, and every caller compares it to a literal: `Assert.Equal(0, Locked(0, 0, 2))` for an unlocked objective and `Assert.Equal(1, Locked(3, 0, 0))` for a locked one. The convention that 1 means locked lives only in the header comment. A reader of `Assert.Equal(1, Locked(0, 1, 1))` in the lost-mission test has to remember it.

I want two small assertions, `AssertLocked` and `AssertUnlocked`, built on `Locked`. The test bodies can then say what they mean, and the 0/1 convention sits in one place. `Locked` stays as it is, since the new assertions read through it. The header comment names `Locked` as the way tests read lock flags, so I reword that sentence. It should say the tests check lock flags with the two assertions, which read them through `Locked`, and it must still say that 1 means locked.

The second pattern is the scene checks. `Assert.Equal(X, Application.loadedLevelName)` appears for Loading, MainMenu, SurvivalMode, Gameplay, LevelsMap and PowerUps. Around the result buttons it comes in a fixed shape: `Play("click <button>", "wait 0.1")`, then an assert that the scene is Loading, then `Play("wait 1.1")`, then an assert on the target scene. The Home test and the first restart both spell out those four lines.

I split that into `ClickToLoading(button)` and `FinishLoading(scene)`, plus a plain `AssertScene(scene)` for places that are not a Loading round trip. I considered one helper that does the whole trip. The first restart, however, checks `Constants.KEY_LEVEL_TO_LOAD` between the Loading check and the final wait, and a single helper would either drop that check or force the Home test to check a key value I have no evidence for. With two halves, the restart test can keep its key check between them.

The second restart is where the duplication already let the tests drift. It does `Play("click ResultRestartButton", "wait 1.2")` and only checks that Gameplay is loaded. It never checks that Loading came first, and never checks the scene key, although the first restart checks both. Using the two halves there keeps the total wait at 0.1 + 1.1 = 1.2 seconds, as today, and adds the Loading check at 0.1 seconds.

I also add the key check for the second restart. The comment above says restart from index 0 reloads Gameplay, so the key is expected to be "Gameplay", in the same way the index-2 case expects "SurvivalMode". This makes the test stricter, not looser, which is the direction I want in a test file.

The Next button in the unlock test is a different case. It runs `Play("click ResultNextButton", "wait 1.1")` and then checks LevelsMap. I have nothing showing that Next passes through Loading, so I do not route it through `ClickToLoading`. The click and wait stay as they are, and only the comparison becomes `AssertScene("LevelsMap")`. The PowerUps check at the end of the map walk becomes `AssertScene("PowerUps")` in the same way.

The third pattern is the XP bar. Both the first-clear and the replay tests run `Play("wait 0.5")` and then `Assert.Equal(<fill>, GameObject.Find("XPLevel").GetComponent<UISprite>().fillAmount, 3)`. The half-second wait exists only to let the bar animate, so it belongs with the lookup. `AssertXpBarFill(0.35f)` and `AssertXpBarFill(0.05f)` do the wait and then compare at three decimals, exactly as now. The helper takes a float and passes it to the same overload the literals reach today, so precision and rounding behave the same.

The fourth pattern is the leaderboard lines in the first-clear test. Three `Assert.Contains` calls differ only in score and board number, each built around "Play Games: score N posted to YOUR_LEADERBOARD_ID_M". `AssertPosted(score, board)` builds that string by concatenation. For example, `AssertPosted(100, 1)` produces "Play Games: score 100 posted to YOUR_LEADERBOARD_ID_1", character for character the literal it replaces, and (0, 2) and (7, 3) match the other two.

The test used to take `log.ToString()` once into `said`. The helper now reads the log itself, and so does the interstitial check. Every read still happens after the half-second wait, in the same order, so each read sees the same log text as before.

Instance or static matters for the helpers. `AssertScene`, `AssertLocked` and `AssertUnlocked` touch only static members, so they can be static like `Locked`. The others call `Play` or read `log`, both of which the test methods already use as base-class members. I make those instance methods, which works whether `Play` is static or not. The summaries on the navigation and XP helpers follow the doc-comment style of the constructor.

Nothing outside the file depends on these private helpers, and no test name changes. Every existing assertion remains at the same point in the test with the same expected value, and the only behavioural difference is that the second restart now also checks the Loading scene and the level key.

@@ -1,8 +1,9 @@
 /*
  * Checks the results screen after a mission ends: the rewards paid into prefs, XP and level
  * changes, unlocking of the next objective, mission or galaxy, and the result buttons' routes.
- * Most tests use Win to finish an objective and Locked to read lock flags, where 1 means locked. A
- * lost mission is produced by running Gameplay with a fixed random seed until the results appear.
+ * Most tests use Win to finish an objective and AssertLocked or AssertUnlocked to check the lock
+ * flags that Locked reads, where 1 means locked. A lost mission is produced by running Gameplay
+ * with a fixed random seed until the results appear.
  * Results also post scores to leaderboards, show an ad and write both to the log.
  */
 using UnityEngine;
@@ -20,6 +21,46 @@
 
 	static int Locked (int galaxy, int mission, int objective) {
 		return PlayerPrefsUtility.GetIsObjectiveLocked(galaxy, mission, objective);
+	}
+
+	static void AssertLocked (int galaxy, int mission, int objective) {
+		Assert.Equal(1, Locked(galaxy, mission, objective));
+	}
+
+	static void AssertUnlocked (int galaxy, int mission, int objective) {
+		Assert.Equal(0, Locked(galaxy, mission, objective));
+	}
+
+	static void AssertScene (string scene) {
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Clicks a result button and checks that the Loading scene is up 0.1 seconds later.
+	/// </summary>
+	void ClickToLoading (string button) {
+		Play("click " + button, "wait 0.1");
+		AssertScene("Loading");
+	}
+
+	/// <summary>
+	/// Waits out the Loading scene and checks which scene it led to.
+	/// </summary>
+	void FinishLoading (string scene) {
+		Play("wait 1.1");
+		AssertScene(scene);
+	}
+
+	/// <summary>
+	/// Lets the XP bar fill for half a second and checks how far it got.
+	/// </summary>
+	void AssertXpBarFill (float fill) {
+		Play("wait 0.5");
+		Assert.Equal(fill, GameObject.Find("XPLevel").GetComponent<UISprite>().fillAmount, 3);
+	}
+
+	void AssertPosted (int score, int board) {
+		Assert.Contains("Play Games: score " + score + " posted to YOUR_LEADERBOARD_ID_" + board, log.ToString());
 	}
 
 	[Fact]
@@ -49,14 +90,12 @@
 		Assert.Equal("CURRENT XP: 100", Shown("UserXpLabel"));
 		Assert.Equal("XP NEEDED: 200", Shown("RequiredXpLabel"));
 		Assert.Null(Shown("DialogueLabel"));
-		Play("wait 0.5");
-		Assert.Equal(0.35f, GameObject.Find("XPLevel").GetComponent<UISprite>().fillAmount, 3);
-		string said = log.ToString();
+		AssertXpBarFill(0.35f);
 		// The three leaderboards receive the XP, a score of 0 and the 7 saved kills.
-		Assert.Contains("Play Games: score 100 posted to YOUR_LEADERBOARD_ID_1", said);
-		Assert.Contains("Play Games: score 0 posted to YOUR_LEADERBOARD_ID_2", said);
-		Assert.Contains("Play Games: score 7 posted to YOUR_LEADERBOARD_ID_3", said);
-		Assert.Contains("Chartboost: show interstitial at Result", said);
+		AssertPosted(100, 1);
+		AssertPosted(0, 2);
+		AssertPosted(7, 3);
+		Assert.Contains("Chartboost: show interstitial at Result", log.ToString());
 	}
 
 	[Fact]
@@ -72,8 +111,7 @@
 		Assert.Equal(1, PlayerPrefsUtility.GetUserLevel());
 		Assert.Equal("Level: 2", Shown("LevelLabel"));
 		Assert.Equal("XP NEEDED: 488", Shown("RequiredXpLabel"));
-		Play("wait 0.5");
-		Assert.Equal(0.05f, GameObject.Find("XPLevel").GetComponent<UISprite>().fillAmount, 3);
+		AssertXpBarFill(0.05f);
 	}
 
 	[Fact]
@@ -96,22 +134,22 @@
 		// Clearing an objective unlocks the next objective, and clearing a mission's third
 		// objective unlocks the next mission's first.
 		Win(0, 0, 1);
-		Assert.Equal(0, Locked(0, 0, 2));
+		AssertUnlocked(0, 0, 2);
 		Win(0, 2, 2);
-		Assert.Equal(0, Locked(0, 3, 0));
+		AssertUnlocked(0, 3, 0);
 		// After the last objective of the last galaxy, nothing past the range is unlocked, so (3,
 		// 0, 0) and (2, 5, 0) stay locked.
 		Win(2, 4, 2);
-		Assert.Equal(1, Locked(3, 0, 0));
-		Assert.Equal(1, Locked(2, 5, 0));
+		AssertLocked(3, 0, 0);
+		AssertLocked(2, 5, 0);
 		// The last mission of galaxy 1 unlocks galaxy 2's first objective, which the map then lets
 		// start through to PowerUps.
 		Win(1, 4, 2);
-		Assert.Equal(0, Locked(2, 0, 0));
+		AssertUnlocked(2, 0, 0);
 		Play("click ResultNextButton", "wait 1.1");
-		Assert.Equal("LevelsMap", Application.loadedLevelName);
+		AssertScene("LevelsMap");
 		Play("wait 2.1", "click Galaxy3", "wait 2.1", "click Galaxy3Mission1", "wait 1.6", "click StartButton", "wait 0.1");
-		Assert.Equal("PowerUps", Application.loadedLevelName);
+		AssertScene("PowerUps");
 	}
 
 	[Fact]
@@ -131,7 +169,7 @@
 		Assert.Equal("Mission B", Shown("MissionNameLabel"));
 		Assert.Equal(140, PlayerPrefsUtility.GetTotalCoins());
 		Assert.Equal(1, PlayerPrefsUtility.GetIsObjectivePlayed(0, 1, 0));
-		Assert.Equal(1, Locked(0, 1, 1));
+		AssertLocked(0, 1, 1);
 		Assert.Equal(0, PlayerPrefsUtility.GetXPLevel());
 		Assert.Null(Shown("HealthBar"));
 	}
@@ -141,10 +179,8 @@
 		// After this win, the menu reached through Loading shows the updated coins, emeralds,
 		// level and XP.
 		Win(0, 0, 2, 10);
-		Play("click ResultHomeButton", "wait 0.1");
-		Assert.Equal("Loading", Application.loadedLevelName);
-		Play("wait 1.1");
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		ClickToLoading("ResultHomeButton");
+		FinishLoading("MainMenu");
 		Assert.Equal("610", Shown("CoinsLabel"));
 		Assert.Equal("2", Shown("EmeraldLabel"));
 		Assert.Equal("LEVEL: 1", Shown("UserLevelLabel"));
@@ -156,13 +192,12 @@
 		// Restart from objective index 2 reloads SurvivalMode, while from index 0 it reloads
 		// Gameplay.
 		Win(0, 0, 2);
-		Play("click ResultRestartButton", "wait 0.1");
-		Assert.Equal("Loading", Application.loadedLevelName);
+		ClickToLoading("ResultRestartButton");
 		Assert.Equal("SurvivalMode", Constants.KEY_LEVEL_TO_LOAD);
-		Play("wait 1.1");
-		Assert.Equal("SurvivalMode", Application.loadedLevelName);
+		FinishLoading("SurvivalMode");
 		Win(0, 0, 0);
-		Play("click ResultRestartButton", "wait 1.2");
-		Assert.Equal("Gameplay", Application.loadedLevelName);
+		ClickToLoading("ResultRestartButton");
+		Assert.Equal("Gameplay", Constants.KEY_LEVEL_TO_LOAD);
+		FinishLoading("Gameplay");
 	}
 }
